Selecting a footer button again while its tap animation is still playing leaves the earlier animation running. If the button is then deselected, its icon can grow back to the selected size and stay there. Selecting without animation can likewise be overridden by an animation in progress. The icon's size should always follow the most recent selection call, so the footer never shows a wrong highlight.

SetSelected treats its two branches differently. Deselecting kills the tweens on the icon's transform, resets the scale to one and stops the coroutine held in tapAnimation. Selecting does none of that: it either starts another tap animation or writes scale 1.2 directly, whatever is already in progress. On top of that, TapAnimation overwrites the tapAnimation field with the newest coroutine, so after two animated selections in quick succession the first coroutine has no handle left and nothing can stop it.

Take SetSelected(true), SetSelected(true) and SetSelected(false), all before the first run has reached its grow tween. Under the present lines the deselect kills the current tweens, sets the scale to one and stops only the second coroutine. The first one is still waiting, then starts its grow tween, and the deselected icon ends at 1.2 with isSelectedItem false. With the new lines the second selection stops the first run before starting its own, the deselect stops the second, and the icon stays at one. The other case is SetSelected(true) followed at once by SetSelected(true, animationPlay: false). Today the icon is set to 1.2, but the tween still in progress writes over it on later frames. Afterwards 1.2 is written with no tween or coroutine left to disturb it.

The panel does call SetSelected(true) both with the animation and with animationPlay set to false, so both kinds of selection can land on a button. How closely they follow each other in practice still has to be checked, but a tap followed by a scene change is probably enough.

I considered ignoring a selection when isSelectedItem is already true. That would drop the animation a repeated call gets today, and the call without animation would no longer put the icon at its final size immediately. Keeping a list of coroutines would also work, but only one run should ever be alive, so a single handle suffices as long as the old run is stopped before the new one starts. I therefore put the stopping into one private method that both branches use. It stops the coroutine first and clears the handle, then kills the tweens. The null check has to remain, because a button may be selected or deselected before any animation has been started.

A restarted animation begins from whatever scale the icon has at that moment, which avoids a visible jump. The caller's onComplete still runs right away, and SetSelected hands no callback to TapAnimation, so cutting a run short loses no notification. The comment on the field speaks only of deselecting and has to be widened. A test should pin down the double selection followed by a deselect, checking for scale one after the full animation time has passed, and the selection without animation during a running one, checking for 1.2 on every following frame.

@@ -25,7 +25,8 @@
 	UISprite labelOffSprite;
 
 	/// <summary>
-	/// Kept so deselecting can stop the animation before its grow tween starts.
+	/// The latest tap animation. Kept so the next SetSelected call, in either direction,
+	/// can stop it before its grow tween starts.
 	/// </summary>
 	Coroutine tapAnimation;
 
@@ -40,17 +41,16 @@
 
 		if(!isSelected){
 			isSelectedItem = false;
-			// Tweens on the transform are killed before the scale is reset, so a running tween
+			// The animation is stopped before the scale is reset, so a running tween
 			// cannot overwrite scale 1.
-			HOTween.Kill(iconSprite.transform);
+			StopTapAnimation();
 			iconSprite.transform.localScale = Vector3.one;
-			if(tapAnimation != null){
-				StopCoroutine(tapAnimation);
-			}
 			// onComplete runs right away in both branches, not after the tap animation ends.
 			onComplete.Call();
 		}else{
 			isSelectedItem = true;
+			// The button may be selected again while an earlier tap animation is still playing.
+			StopTapAnimation();
 			if(animationPlay){
 				TapAnimation();
 			}else{
@@ -60,6 +60,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the tap animation at whatever scale the icon has now. The caller sets the next scale.
+	/// </summary>
+	void StopTapAnimation()
+	{
+		// The coroutine goes first, so it cannot start its grow tween after the kill below.
+		if(tapAnimation != null){
+			StopCoroutine(tapAnimation);
+			tapAnimation = null;
+		}
+		HOTween.Kill(iconSprite.transform);
+	}
+
+	// Call StopTapAnimation first: only the latest coroutine is kept and can be stopped.
 	void TapAnimation(System.Action onComplete = null)
 	{
 		tapAnimation = StartCoroutine(_TapAnimation(onComplete));
